TenderSignList builds itself in inconsistent ways. The list read from the database is filled through its own constructor, which repeats the child marking. The list built from a customer's assigned signs is put together inside a public factory that sits after the Data Access region, away from the other factory methods. Please tidy this up so that the child marking is stated once, every factory method lives with the others and reads the same way, and the filling code sits with the data access code. Callers must notice nothing: same signatures, same items, same order, same failures.

The class has two overloads of GetTenderSignList and they do the same job in two different shapes. The one taking a SafeDataReader is a single line that hands the reader to a private constructor, and that constructor calls MarkAsChild and then Fetch. The one taking assigned items creates an empty list, looks each item up in the customer sign list, adds the resulting sign from outside through a local called result, and returns it. Nothing is broken, but anyone who opens the class has to learn two conventions for one idea.

The concrete duplication is MarkAsChild. It stands in the parameterless constructor and again in the reader constructor. The marking matters, because a list that lacks it would presumably be treated as a root object instead of being saved through its parent. A third way of building the list, written by copying the reader constructor, could easily leave the call out, and the compiler would have nothing to say about it. A rule like that should live in exactly one place.

The second awkwardness is placement. The public factory follows the #endregion that closes Data Access, so it belongs to no region at all, although the file has a region for factory methods. It also mixes two concerns: creating the list, and translating assigned items into signs. The first belongs beside the other factories, the second beside Fetch, which is the other piece of code that fills a list.

I considered chaining the reader constructor to the parameterless one with this() and adding a third constructor for assigned items. That would also leave a single MarkAsChild, but it keeps loading work inside constructors and needs one constructor for every source. Dropping the reader constructor is simpler: each factory creates an empty list with the one remaining constructor, asks it to fill itself, and returns it. The constructor is private and the reader factory is what calls it, so nothing outside the class can depend on it.

The loop over assigned items therefore becomes a private instance method, AddSigns, in the Data Access region, and the public factory shrinks to three statements that mirror the reader overload. I keep its signature as it is, including the parameter name list, since a caller could use named arguments. Tender passes a customer's CustomerAssignedCustomerSigns to this overload and a reader to the other, and both calls keep resolving exactly as they do now, because the two parameter types are unchanged.

It is tempting to go further and push both sources through one shared filling routine. I hold back because they are not quite equal: Fetch ends by switching RaiseListChangedEvents back on, while the assigned-item loop never touches that flag. Suppressing the events there would probably be harmless on a list nobody holds yet, but whether the base class reacts to them would still have to be checked, and this work is not supposed to alter behaviour. So AddSigns adds its signs with events left as they are.

Take two assigned items with ids 3 and 7. Today the factory creates a list marked as child, requests the CustomerSign lookup once, finds the entry for 3 and adds its sign, then does the same for 7, and returns two signs in that order. Afterwards the factory creates the same kind of list and calls AddSigns, which requests the lookup once and adds the signs for 3 and 7 in the same order. For a reader, the present path is MarkAsChild followed by Fetch(dr) within the constructor; the new path runs MarkAsChild in the parameterless constructor and then the same Fetch(dr), so the rows are consumed by the same code after the same marking.

The edges hold as well. An empty sequence still asks for the lookup and gives back an empty child list. A null sequence still fails at the foreach, after the lookup has been requested, because I leave those two statements in their order. An id that the lookup does not know is still handed on to TenderSign.GetTenderSign without a check, and the comment saying so remains true where it stands. If filling throws, the caller gets no list in either version; only the stack trace names a different method.

A test should pin down the results and not the structure. For assigned items it should check that the number of signs equals the number of items, that they come in input order, and that the returned list reports itself as a child. The same child check is worth making on a list filled from a reader, since that is the path losing its own MarkAsChild call. An empty sequence giving an empty child list rounds this off.

@@ -31,19 +31,29 @@
 
         internal static TenderSignList GetTenderSignList(SafeDataReader dr)
         {
-            return new TenderSignList(dr);
+            var result = new TenderSignList();
+            result.Fetch(dr);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new, unsaved list with one sign for each assigned item, looked up in the
+        /// customer sign list by id.
+        /// </summary>
+        /// <param name="list">The assigned items to build the signs from.</param>
+        public static TenderSignList GetTenderSignList(IEnumerable<ShowDescriptionAssignedItem> list)
+        {
+            var result = new TenderSignList();
+            result.AddSigns(list);
+
+            return result;
         }
 
         private TenderSignList()
         {
             // Marked as child so that it is saved through its parent and not on its own.
             MarkAsChild();
-        }
-
-        private TenderSignList(SafeDataReader dr)
-        {
-            MarkAsChild();
-            Fetch(dr);
         }
 
         #endregion
@@ -64,24 +74,23 @@
             RaiseListChangedEvents = true;
         }
 
-        #endregion
         /// <summary>
-        /// Builds a new, unsaved list with one sign for each assigned item, looked up in the
-        /// customer sign list by id.
+        /// Adds one <see cref="TenderSign">TenderSign</see> for each assigned item, looked up in
+        /// the customer sign list by id.
         /// </summary>
-        public static TenderSignList GetTenderSignList(IEnumerable<ShowDescriptionAssignedItem> list)
+        /// <param name="list">The assigned items to add signs for.</param>
+        private void AddSigns(IEnumerable<ShowDescriptionAssignedItem> list)
         {
-            var result = new TenderSignList();
             var signList = ShowDescriptionLookupList.GetList(ShowDescriptionSourceEnum.CustomerSign);
             foreach (var showDescriptionAssignedItem in list)
             {
 
                 // The item looked up here is passed on without a null check.
                 var sign = signList.GetItemByKey(showDescriptionAssignedItem.Id);
-                result.Add(TenderSign.GetTenderSign(sign));
+                Add(TenderSign.GetTenderSign(sign));
             }
+        }
 
-            return result;
-        }
+        #endregion
     }
 }
